The points editor should never leave a free points connection with fewer than two points, but the limit is not applied consistently. Selecting rows through the "Number" column enables the Clear button however many rows are selected, and the deletion itself never checks how many points would remain. Every way of deleting points must respect the two-point minimum and do nothing when the selection would break it. The Clear button and the Delete command should also agree on when deletion is available. As a visible consequence, Delete becomes disabled when no row is selected.

The rule at stake is already written down in the branch of OnCommand that updates the Delete command. Its comment says that with one point left the free points connection would be deleted as well, because a connection cannot be created from a single point. So the grid must always keep at least two rows. That rule is applied in some places and missing in others, and I want it to hold wherever rows are removed.

In OnPointSelected the result depends on the column in which the selection starts. If the first column identifier is "Number", ClearPoint.Enabled is set to true at once and no row count is consulted. Otherwise the handler subtracts the number of selected rows from body.GridData.GetRowCount() and disables the button when the result is below 2. The same rows can therefore give two different answers.

The Number branch then calls body.CreateSelection to widen the selection to the PosX and PosY columns. If that call raises a further selection event, the handler probably runs again, takes the other branch and corrects the button. I still have to check whether it does. Either way, I do not want the limit to depend on a nested event that the handler never mentions.

The more serious gap is in DeleteSelectedRows. It returns early only when there is no selection, no selected area, no transaction host or no screen item to work on. After that it passes the row identifiers of selection[0] to viewData.DeleteRows, whatever their number. The enabled state of a button or a menu item is thus the only protection, and that state is computed at an earlier moment than the deletion.

Take a grid with 5 rows, all selected through the "Number" column. Under the present lines the Number branch sets ClearPoint.Enabled to true. If that state stands when the button is clicked, DeleteSelectedRows hands all 5 identifiers to DeleteRows, which asks for a grid with no points. Under the new lines the same selection gives 5 - 5 = 0, which is below 2, so the button is disabled and DeleteSelectedRows would return before it opens a transaction.

A smaller case shows the boundary. With 3 rows and 1 row selected through "Number", the button is enabled today and stays enabled, because 3 - 1 = 2 still satisfies the limit. With 2 rows and 1 row selected, today's branch also sets it to true, while the new comparison gives 2 - 1 = 1 and sets it to false. Legitimate deletions through the "Number" column keep working.

I put the comparison into one small method, CanDeleteRows, which takes the row count and the number of selected rows. It returns true only if at least one row is selected and at least MinimumPointCount rows remain. The method is static and works on plain integers, so it needs no knowledge of the grid. The constant replaces the literal 2 that the button handler and the menu branch each carry today.

The cheapest repair would be to copy the subtraction into the Number branch. That would fix the button but leave DeleteSelectedRows without a check, and it would add a third version of the same arithmetic. The opposite choice, a check only in DeleteSelectedRows, would protect the points but leave a button that looks usable and does nothing. I therefore want the check at the deletion and the same answer in both user interface states.

In OnPointSelected I compute the button state before the call to CreateSelection, not after it. The present Number branch also sets the button first, so a nested selection event, if there is one, keeps the last word as it does now. The nested evaluation would concern the same rows and should reach the same answer. I keep body.GridData as the source of the row count there, because the existing comparison already uses it.

In DeleteSelectedRows the check comes after the existing early return, so selection[0] is read only when a selected area exists. I store the row identifiers in a local variable and pass that same array to DeleteRows later, which means that the rows I counted are the rows that get deleted. When the request is refused, I also disable ClearPoint, since an enabled button at that moment is evidently out of date. No transaction has been created at that point, so a refusal should leave no empty undo step.

The menu branch for "Edit.Delete.UpdateCommandUI" already has the correct upper bound. It disables Delete at rowCount <= 2 and when the selected rows exceed rowCount - 2. With 6 rows, 4 selected rows are allowed and 5 are not, and CanDeleteRows gives the same results, because 6 - 4 = 2 and 6 - 5 = 1. Replacing the nested conditions there is mainly about having a single rule, so that the menu and the button cannot drift apart again.

One result does change in that branch. Today, with more than two rows and no selection, the item stays enabled, because the inner condition requires a selection before it disables anything. DeleteSelectedRows returns without action in that situation, so the user is offered a command that has no effect. CanDeleteRows rejects a selected count of 0, as the button handler already does with its numberSelectedRows <= 0 test, so Delete becomes disabled. The null check on viewData above stays as it is.

Some limits remain. The count covers the first selected area only, and the deletion also removes only the rows of selection[0], so the check and the deletion agree with each other. I leave the handling of several areas alone, because it is a separate question. The public surface does not change either: UIPointsEditor creates the control with its parameterless constructor, and BodyData uses only its type for an undo text, so neither is affected.

A test should pin the boundary on each path. With 5 rows, 3 selected rows must be deletable and 4 must not, whether the selection starts in "Number" or in "PosX". Sending "Edit.Delete" directly with all rows selected must leave the points unchanged and open no transaction, which is the case that proves the check does not rely on the enabled state. The Delete item should be disabled with no selection, with 2 rows, and with 5 of 6 rows selected, and enabled with 4 of 6.

@@ -41,6 +41,9 @@
         readonly string[] columnIdents = { "PosX", "PosY" };
         
         private bool hack_disableButtonUpdate = false;
+
+        // A free points connection cannot exist with fewer points than this.
+        private const int MinimumPointCount = 2;
         #endregion
 
         #region Constructor
@@ -181,31 +184,16 @@
             {
                 return;
             }
+            // Clear is allowed only if enough points survive, whichever column the rows were
+            // selected in.
+            ClearPoint.Enabled = CanDeleteRows(body.GridData.GetRowCount(), currentArea.RowIdentifiers.Length);
             // A click in the "Number" column selects whole rows, so the selection is widened to
-            // the editable PosX/PosY columns of the same rows and Clear is enabled without the
-            // two-row check.
+            // the editable PosX/PosY columns of the same rows.
             if (currentArea.ColumnIdentifiers[0] == "Number")
             {
-                ClearPoint.Enabled = true;
                 // A single row identifier is wrapped in a new one-element array; otherwise the
                 // existing identifier array is passed as is.
                 body.CreateSelection(columnIdents, (currentArea.RowIdentifiers.Length == 1 ? new object[] { currentArea.RowIdentifiers[0] } : (object[])currentArea.RowIdentifiers));
-            }
-            else
-            {
-                //Clear point should be disabled if the grid only has 2 rows or less
-                int numberSelectedRows = currentArea.RowIdentifiers.Length;
-                // Clear is allowed only if at least two rows survive. With 5 rows and 3 selected,
-                // 5 - 3 = 2 keeps it enabled; with 4 selected, 5 - 4 = 1 disables it.
-                if (numberSelectedRows <= 0 || body.GridData.GetRowCount() - numberSelectedRows < 2)
-                {
-                    //Clear point should be disabled if the grid only has 2 rows or less
-                    ClearPoint.Enabled = false;
-                }
-                else
-                {
-                    ClearPoint.Enabled = true;
-                }
             }
         }
         /// <summary>
@@ -371,7 +359,19 @@
         }
         
         /// <summary>
-        /// Delete selected rows.
+        /// Checks whether rows can be deleted without leaving fewer than MinimumPointCount points.
+        /// </summary>
+        /// <param name="rowCount">Number of rows before the deletion.</param>
+        /// <param name="selectedRowCount">Number of rows to be deleted.</param>
+        /// <returns>True if at least one row is selected and enough points remain, else false.</returns>
+        private static bool CanDeleteRows(int rowCount, int selectedRowCount)
+        {
+            // With 5 rows and 3 selected, 5 - 3 = 2 is allowed; with 4 selected, 5 - 4 = 1 is not.
+            return selectedRowCount > 0 && rowCount - selectedRowCount >= MinimumPointCount;
+        }
+
+        /// <summary>
+        /// Delete selected rows. Nothing is deleted if fewer than MinimumPointCount points would remain.
         /// </summary>
         private void DeleteSelectedRows()
         {
@@ -380,6 +380,14 @@
             // through an undoable transaction.
             if (null == selection || selection.selectionAreaList.Count <= 0 || null==this.TransactionHost)
             {
+                return;
+            }
+            // The limit is checked here as well, because the enabled state of the Clear button or
+            // of the Delete command may no longer match the current selection.
+            object[] rowIdentifiers = (object[])selection[0].RowIdentifiers;
+            if (!CanDeleteRows(this.viewData.GetRowCount(), rowIdentifiers.Length))
+            {
+                ClearPoint.Enabled = false;
                 return;
             }
             //Get the original points.
@@ -414,7 +422,7 @@
 
                     this.grid.Invalidate();
                     //Delete the selected rows.
-                    this.viewData.DeleteRows((object[])selection[0].RowIdentifiers);
+                    this.viewData.DeleteRows(rowIdentifiers);
                     this.grid.Bodies[0].Rebuild();
                     this.grid.Invalidate();
 
@@ -559,27 +567,17 @@
                         menuItem.Enabled = false;
                         break;
                     }
-                    //check that the current selection is valid
-                    int rowCount = this.viewData.GetRowCount();
-                    //if only two points remain, disable manual deletion of rows, because in these cases,
+                    //count the selected rows; without a selection there is nothing to delete
+                    int selectedRowCount = 0;
+                    Selection currentSelection = this.grid.Bodies[0].Selection;
+                    if (null != currentSelection && currentSelection.Count > 0)
+                    {
+                        selectedRowCount = ((object[])currentSelection[0].RowIdentifiers).Count();
+                    }
+                    //disable manual deletion if too few points would remain, because in these cases,
                     //the free points connection would be deleted as well, because it's not possible to create a connection
                     //with only one point left.
-                    if (rowCount <= 2)
-                    {
-                        menuItem.Enabled = false;
-                    }
-                    else
-                    {
-                        Selection currentSelection = this.grid.Bodies[0].Selection;
-                        // Deleting more than rowCount - 2 rows would leave fewer than two points.
-                        // With 6 rows, selecting 5 disables Delete, because 5 > 4.
-                        if (null != currentSelection && currentSelection.Count > 0 &&
-                            ((object[])currentSelection[0].RowIdentifiers).Count() > rowCount - 2)
-                        {
-                            //if we want to delete all but one, prohibit it and disable the function
-                            menuItem.Enabled = false;
-                        }
-                    }
+                    menuItem.Enabled = CanDeleteRows(this.viewData.GetRowCount(), selectedRowCount);
                     break;
 
                 case "Edit.Copy.UpdateCommandUI":
